The box card hand assumes a perfect world: exactly five cards, one draw per hand, and a valid chosen index. A cardHand list shorter than the hand size, or a hand size under five, throws part-way through the deal and leaves empty slots. The shuffle, flash and use steps then fail on those slots. Drawing a second time leaves the old cards on screen and keeps growing the internal list. A use call with a bad index, or with a table that already has a delay, throws. The hand should deal whatever it is given, replace any earlier hand on a new draw, and let the later steps pass over empty slots.

Today the draw coroutine pads cardHandObj with one null per slot, up to MaxHandBoxSize. It then deals in a fixed sequence: slot 2, then 0, 1, 3 and 4, with 0.06 s between cards. The comment above the padding states the contract openly: slots 0 to 4 are filled, so MaxHandBoxSize and the length of cardHand must both be at least 5. Nothing enforces that. Everything after the draw, meaning the shuffle, the whole-hand flash and the use sequence, loops from 0 to MaxHandBoxSize and calls SendMessage or reads transform on cardHandObj[i] with no check. It also reads cardHandObj[2] as the gather point.

The failures follow from that. Take a hand where MaxHandBoxSize is 5 and cardHand holds four entries. The deal places slots 2, 0, 1 and 3, then indexes cardHand[4] and throws. Unity logs the exception and the coroutine simply stops, so slot 4 stays null. The next shuffle flips four backs and then throws on the null in slot 4. The gather, the spread, the "Choose" blink and the SetTouchEnable(true) are never reached, so the player is stuck. If MaxHandBoxSize is below 5, the deal throws on the first assignment to a slot at or beyond MaxHandBoxSize, and no later slot is dealt.

The second weak spot is a repeated draw. The padding loop only adds and never clears, so a second draw turns a five-slot list into ten entries. The new cards are assigned to indices 0 to 4, which replaces the references. The previous five GameObjects, however, are still parented under the panel and still visible. Nothing refers to them any more, so nothing ever hides or destroys them. Slots 5 to 9 hold nulls that no loop reaches while MaxHandBoxSize stays 5, but the list grows on every draw.

The third is the use sequence. It casts _param["index"] to int, which throws if the key is missing, and it indexes the list with no bounds check. It then calls _param.Add("delay", 0.09f). The existing comment already admits that this throws if the table carries "delay", so the same table cannot be used twice. That is a trap for a caller who reuses its message table.

I want one idea to carry all of this: a slot either holds a dealt card or it does not, and every step asks before touching it. I add a small private lookup that returns the card in a slot. It returns null when the index is outside the list or the slot was never filled. Each loop that used cardHandObj[i] directly goes through it and skips the empty slots. This is better than making every loop stop at cardHand.Count, because the shuffle and use steps do not receive cardHand. They only know slot indices. A lookup that covers both the out-of-range and the null case also stays correct if MaxHandBoxSize changes between the draw and a later step.

In the draw, I first destroy any non-null card left in the list, then clear it and pad again to MaxHandBoxSize. A new draw therefore replaces the previous hand instead of stacking on top of it. Destroy is the engine's own object call, which the panel should inherit, since it already runs coroutines and is therefore probably a MonoBehaviour. The number of slots to deal is the smaller of the padded list length and cardHand.Count, or zero when cardHand is null. When that count is zero the coroutine ends without dealing.

The deal order keeps its shape but generalises. The middle slot, count / 2, goes first, and the rest follow from left to right. Each later card waits 0.06 s before it appears, as before. For five cards the middle is 2, and the order and timing come out exactly as today: slot 2, wait, 0, wait, 1, wait, 3, wait, 4, with no wait after the last. For three cards the order is 1, 0, 2. I keep the dealt count in a field so the shuffle can find the same middle.

In the shuffle, the flip ripple skips empty slots entirely, including their 0.06 s wait, so the ripple has no dead gaps. The gather target becomes the card in slot dealtCount / 2 instead of the literal slot 2. That target is still read when each tween is created. If either the moving card or the target slot is empty, that card is not gathered. The spread back to 50 + i × 50, 335 and the blink both skip empty slots. The broadcast messages, the 0.96 s and 0.12 s waits and the final SetTouchEnable(true) are untouched. For a normal five-card hand, therefore, nothing about the shuffle changes.

The whole-hand flash gets the same skip. That also means calling it before any draw no longer throws on an empty list. It just does nothing.

For use, the blink is hidden on every card that exists. The chosen index is taken only when the table holds an int under "index". Otherwise I treat it as -1, which the lookup maps to no card. If there is no chosen card, the coroutine stops after hiding the blinks and leaves the hand as it is. I considered falling through and squashing everything. That would destroy the hand without flipping anything, which is worse than leaving it visible for a corrected call. The squash loop still passes over the chosen index. It also passes over empty slots, and it only waits 0.09 s after a card it actually squashed.

For the delay, I assign through the indexer instead of calling Add. A table that already carries "delay" is then overwritten with 0.09 instead of throwing, and a fresh table behaves exactly as before. This is the only behaviour a caller could notice on a previously working path. A table that used to throw now works, and any earlier "delay" value in it is replaced. I update the comment that warned about the throw, and the squash comment as well.

The flip and the final SetActive(false) now go through the chosen reference found earlier, not through a second index into the list. This matters because the list could in principle be replaced by a redraw during the long waits. The reference we flashed is then the one we flip and hide.

The file header also needs mending. It says cards are dealt into five slots, and that the draw must run before shuffle, flash or use. After this work five is the full hand, not a fixed rule. Calling the later steps early no longer breaks them: they touch no card, although the shuffle still broadcasts its messages and enables touch. The header should say so, and that a new draw replaces the previous hand.

Some edge cases remain. A null cardHand deals nothing, and the later steps then skip every slot. If MaxHandBoxSize is larger than cardHand.Count, the trailing slots stay null and are skipped everywhere. A negative or too-large chosen index gives no flip and no exception. DrawBoxCard itself is unchanged, so the slot positions stay at 50 + index × 50.

A test should pin down several things. A five-card deal keeps the order 2, 0, 1, 3, 4 at 0.06 s spacing. A four-card hand deals 2, 0, 1, 3 and the shuffle then runs to SetTouchEnable(true). A second draw leaves exactly MaxHandBoxSize entries and destroys the earlier cards. Use with an index of 7, or with no index, raises nothing. Use with a table that already holds "delay" flips the chosen card and hides it.

@@ -1,10 +1,11 @@
 /*
- * Runs the box card hand. Cards are dealt into five slots and flipped. They are then gathered and
- * spread again as a shuffle, and blink until one is chosen. After the choice, the other cards are
- * squashed away, and the chosen card turns to its front and is hidden. Every step is a coroutine
- * timed by fixed waits and HOTween moves, working on the cardHandObj list. That list holds card
- * objects by slot index and is filled by the draw, so the draw must run before shuffle, flash or
- * use.
+ * Runs the box card hand. Cards are dealt into the hand's slots, five in a full hand, and flipped.
+ * They are then gathered and spread again as a shuffle, and blink until one is chosen. After the
+ * choice, the other cards are squashed away, and the chosen card turns to its front and is hidden.
+ * Every step is a coroutine timed by fixed waits and HOTween moves, working on the cardHandObj list.
+ * That list holds card objects by slot index and is filled by the draw; a new draw replaces the
+ * previous hand. Slots that were never dealt are skipped by shuffle, flash and use, so those steps
+ * touch no card for a hand that has not been drawn.
  */
 using telriRaFramework.GUI;
 using telriRaFramework.View;
@@ -26,6 +27,18 @@
     // privates
     //----------
     List<GameObject> cardHandObj = new List<GameObject>();
+    int dealtCount = 0;
+
+    // Returns the card in the given slot, or null when the slot lies outside the hand or was
+    // never dealt.
+    private GameObject GetCardInSlot( int _index )
+    {
+        if ( _index < 0 || _index >= cardHandObj.Count )
+        {
+            return null;
+        }
+        return cardHandObj[_index];
+    }
     
 	//---------------------
     // Show / Hide methods
@@ -39,33 +52,53 @@
     {
         List<ZZDP_Card.CardBoxType> cardHand = (List<ZZDP_Card.CardBoxType>)_param["cardHand"];
 
-        // Pads the list with nulls so DrawBoxCard can assign by index. Slots 0 to 4 are filled, so
-        // MaxHandBoxSize and the length of cardHand must both be at least 5.
+        // A new draw replaces any hand left from an earlier one, so the old cards are removed and
+        // the list starts again from empty slots.
+        for ( int i = 0; i < cardHandObj.Count; i++ )
+        {
+            if ( cardHandObj[i] != null )
+            {
+                Destroy( cardHandObj[i] );
+            }
+        }
+        cardHandObj.Clear();
+        dealtCount = 0;
+
+        // Pads the list with nulls so DrawBoxCard can assign by index.
         for ( int i = 0; i < ZZGlobalSingletonData<ZZDP_Game>.Instance.player.MaxHandBoxSize; i++ )
         {
             cardHandObj.Add( null );
         }
-        
-        // The deal order is the middle slot 2 first, then slots 0, 1, 3 and 4, each 0.06 s apart.
+
+        // Only as many slots are dealt as both the hand size and cardHand allow; any slot beyond
+        // that stays empty.
+        int count = cardHandObj.Count;
+        if ( cardHand == null )
+        {
+            count = 0;
+        }
+        else if ( cardHand.Count < count )
+        {
+            count = cardHand.Count;
+        }
+        dealtCount = count;
+        if ( count == 0 )
+        {
+            yield break;
+        }
+
+        // The deal order is the middle slot first, then the other slots from left to right, each
+        // 0.06 s apart. With five cards this is slot 2, then slots 0, 1, 3 and 4.
         float delay = 0.06f;
-        int index = 2;
-        DrawBoxCard( cardHand[index], index );
-        yield return new WaitForSeconds( delay );
-
-        index = 0;
-        DrawBoxCard( cardHand[index], index );
-        yield return new WaitForSeconds( delay );
-
-        index = 1;
-        DrawBoxCard( cardHand[index], index );
-        yield return new WaitForSeconds( delay );
-
-        index = 3;
-        DrawBoxCard( cardHand[index], index );
-        yield return new WaitForSeconds( delay );
-
-        index = 4;
-        DrawBoxCard( cardHand[index], index );
+        int middle = count / 2;
+        DrawBoxCard( cardHand[middle], middle );
+        for ( int index = 0; index < count; index++ )
+        {
+            if ( index == middle ) continue;
+
+            yield return new WaitForSeconds( delay );
+            DrawBoxCard( cardHand[index], index );
+        }
     }
 
     private void DrawBoxCard( ZZDP_Card.CardBoxType _type, int _index )
@@ -109,17 +142,24 @@
         ZZScene.Instance.BroadCastViewMessage( "ShowFXMessage", msg );
         for ( int i = 0; i < ZZGlobalSingletonData<ZZDP_Game>.Instance.player.MaxHandBoxSize; i++ )
         {
+            GameObject card = GetCardInSlot( i );
+            if ( card == null ) continue;
+
             // Cards are flipped one by one, 0.06 s apart, so the backs appear in a ripple from
-            // slot 0 across the hand.
-            cardHandObj[i].SendMessage("FlipCardBack", _param );
+            // slot 0 across the hand. Empty slots are passed over without a wait.
+            card.SendMessage("FlipCardBack", _param );
             yield return new WaitForSeconds( 0.06f );
         }
 
         for ( int i = 0; i < ZZGlobalSingletonData<ZZDP_Game>.Instance.player.MaxHandBoxSize; i++ )
         {
-            // All cards move onto slot 2's position, read when each tween is created, which stacks
-            // the hand in the middle.
-            HOTween.To( cardHandObj[i].transform, 0.12f, new TweenParms().Prop( "localPosition", cardHandObj[2].transform.localPosition, false ).Ease( EaseType.Linear ) );
+            // All cards move onto the middle dealt slot's position (slot 2 in a five-card hand),
+            // read when each tween is created, which stacks the hand in the middle.
+            GameObject card = GetCardInSlot( i );
+            GameObject centreCard = GetCardInSlot( dealtCount / 2 );
+            if ( card == null || centreCard == null ) continue;
+
+            HOTween.To( card.transform, 0.12f, new TweenParms().Prop( "localPosition", centreCard.transform.localPosition, false ).Ease( EaseType.Linear ) );
         }
 
         yield return new WaitForSeconds( 0.96f );
@@ -128,7 +168,10 @@
         ZZScene.Instance.BroadCastViewMessage( "HideFXMessage", msg );
         for ( int i = 0; i < ZZGlobalSingletonData<ZZDP_Game>.Instance.player.MaxHandBoxSize; i++ )
         {
-            HOTween.To( cardHandObj[i].transform, 0.12f, new TweenParms().Prop( "localPosition", new Vector3( 50 + i * 50, 335, -1 ), false ).Ease( EaseType.Linear ) );
+            GameObject card = GetCardInSlot( i );
+            if ( card == null ) continue;
+
+            HOTween.To( card.transform, 0.12f, new TweenParms().Prop( "localPosition", new Vector3( 50 + i * 50, 335, -1 ), false ).Ease( EaseType.Linear ) );
         }
 
         yield return new WaitForSeconds( 0.12f );
@@ -138,7 +181,10 @@
         ZZScene.Instance.BroadCastViewMessage( "ShowFXMessage", msg );
         for ( int i = 0; i < ZZGlobalSingletonData<ZZDP_Game>.Instance.player.MaxHandBoxSize; i++ )
         {
-            cardHandObj[i].SendMessage ("ShowFXBlink");
+            GameObject card = GetCardInSlot( i );
+            if ( card == null ) continue;
+
+            card.SendMessage ("ShowFXBlink");
         }
 
         // Touch is enabled only after the blink has started on every card.
@@ -152,49 +198,64 @@
     
     /// <summary>
     /// Flashes every card in the hand at once, unlike the single flash in ProcessCardBoxUse.
+    /// Slots that hold no card are skipped.
     /// </summary>
     public void ShowBoxHandFlash(Hashtable _param)
     {
       for (int i = 0; i < ZZGlobalSingletonData<ZZDP_Game>.Instance.player.MaxHandBoxSize; ++i)
-        cardHandObj[i].SendMessage("ShowFXFlash");
+      {
+        GameObject card = GetCardInSlot(i);
+        if (card != null)
+          card.SendMessage("ShowFXFlash");
+      }
     }
     
     private IEnumerator ProcessCardBoxUse(Hashtable _param)
     {
         for (int i = 0; i < ZZGlobalSingletonData<ZZDP_Game>.Instance.player.MaxHandBoxSize; ++i)
         {
-            cardHandObj[i].SendMessage("HideFXBlink");
+            GameObject card = GetCardInSlot(i);
+            if (card != null)
+                card.SendMessage("HideFXBlink");
         }
         
         yield return new WaitForSeconds(0.03f);
 
-        // "index" picks the chosen slot and must be below MaxHandBoxSize.
-        int index = (int)_param["index"];
-        cardHandObj[index].SendMessage("ShowFXFlash");
+        // "index" picks the chosen slot. When it is missing, or names a slot outside the hand or
+        // one that was never dealt, nothing is chosen: the blink stays off and the hand is left
+        // as it is.
+        int index = (_param["index"] is int) ? (int)_param["index"] : -1;
+        GameObject chosen = GetCardInSlot(index);
+        if (chosen == null)
+            yield break;
+        chosen.SendMessage("ShowFXFlash");
 
         yield return new WaitForSeconds(0.45f);
 
         for (int i = 0; i < ZZGlobalSingletonData<ZZDP_Game>.Instance.player.MaxHandBoxSize; i++)
         {
-            // Every other card is squashed to zero width, one after another, 0.09 s each, leaving
-            // only the chosen card.
+            // Every other dealt card is squashed to zero width, one after another, 0.09 s each,
+            // leaving only the chosen card. Empty slots are passed over without a wait.
             if (i == index) continue; 
 
-            HOTween.To( cardHandObj[i].transform, 0.09f, new TweenParms().Prop( "localScale", new Vector3( 0, 1, 1 ), false ).Ease( EaseType.Linear ) );
+            GameObject card = GetCardInSlot(i);
+            if (card == null) continue;
+
+            HOTween.To( card.transform, 0.09f, new TweenParms().Prop( "localScale", new Vector3( 0, 1, 1 ), false ).Ease( EaseType.Linear ) );
             yield return new WaitForSeconds( 0.09f );
         }
 
         yield return new WaitForSeconds(0.3f);
         // FlipBoxCardFront reads both this delay and "Card_Type" from the same table, so _param
-        // must carry the box type. Hashtable.Add throws if "delay" is already present, so the same
-        // table can't be passed here twice.
-        _param.Add("delay", 0.09f);
-        cardHandObj[index].SendMessage("FlipBoxCardFront", _param);
+        // must carry the box type. The delay is set rather than added, so a table that already
+        // carries "delay" has it replaced instead of throwing.
+        _param["delay"] = 0.09f;
+        chosen.SendMessage("FlipBoxCardFront", _param);
         yield return new WaitForSeconds(0.09f);
 
         // Waits out both 0.09 s halves of the flip, plus 0.99 s more, before hiding the chosen
         // card.
         yield return new WaitForSeconds(0.99f);
-        cardHandObj[index].SetActive( false );
+        chosen.SetActive( false );
     }
 }
